When a radio button uses check style 2, its ellipse mark is painted in the configured mark colour even if the button is disabled. A user therefore cannot tell a locked choice from one that can still be changed. A disabled button of this style should show its ellipse in the same grey as a disabled check box mark. Enabled buttons must look as they do today.

The ellipse branch for check style 2 draws only when the button is checked and both sides are at least 9. It then calls Ellipse_insideframe with markThick and this.XM7q(). XM7q simply returns the stored colour, so nothing in that call depends on whether the button is enabled. The painting method does receive that state as bEnable, but the ellipse ignores it. The check box drawing in InputControlDraw already handles this: it takes XM7q when bEnable is true and zyuZ.RGB(160, 160, 160) otherwise. Style 2 is the one that falls out of line.

I want the choice made where the ellipse gets its colour, through a small private helper, GetEllipseMarkColor, placed beside the mark colour accessors. Making XM7q itself return grey is tempting but wrong. It has no enabled state to look at, and InputControlDraw reads it as the configured colour and applies its own disabled rule. Overwriting the stored mark colour while a button is disabled would be worse, because a painting concern would then change the component's settings. A configurable disabled colour would need a new stored property, which is far more than this gap calls for, so I use the same fixed grey as the check box.

Take a checked 20 by 20 button at the origin with a black mark, RGB(0, 0, 0), and bEnable false. Today the ellipse runs from 3 to 17 on each axis in black, exactly as it does for an enabled button. With the helper the bounds and the 1.5 thickness stay as they are, and the colour becomes RGB(160, 160, 160). If bEnable is true for the same button, the helper returns XM7q and the ellipse is still black.

The conditions around the drawing do not move. An unchecked button, or a checked one measuring 8 by 20, gets no ellipse whether it is enabled or not. A mark colour paler than the grey comes out darker when the button is disabled, which is a little odd, but the check box rule has the same effect and I prefer the styles to agree. Callers that pass bEnable as true see no difference. The visible change is limited to checked style 2 buttons painted as disabled, and the comment above the branch has to say so, since it now promises the mark colour without exception.

A test should paint a checked style 2 button with a distinctive mark colour such as red and record the colour handed to Ellipse_insideframe: red when enabled, RGB(160, 160, 160) when disabled, with identical bounds and thickness both times. It should also confirm that XM7q still returns red after the disabled paint, and that an unchecked button draws no ellipse in either state. I would also compare the result on screen with a disabled check box, since matching it is the point.

@@ -350,8 +350,9 @@
         } else {
             // Style 2 draws an ellipse only when the button is checked and both sides are at least
             // 9. The ellipse sits 3 units inside the whole frame, with no border inset, with
-            // thickness 1.5 in the mark colour. For example, a 20 by 20 box at the origin gives 3
-            // to 17 on each axis. The previous brush is put back afterwards.
+            // thickness 1.5 in the colour from GetEllipseMarkColor: the mark colour, or grey when
+            // bEnable is false. For example, a 20 by 20 box at the origin gives 3 to 17 on each
+            // axis. The previous brush is put back afterwards.
             if (this.Xx6q() && ((this.xQrQ >= 9.0) && (this.xRrQ >= 9.0))) {
                 FillBrush oldBrush = null;
                 oldBrush = pDC.SelectBrush(null);
@@ -361,7 +362,8 @@
                 double top = y + 3.0;
                 double bottom = (y + this.xRrQ) - 3.0;
                 if ((right >= left) && (bottom >= top)) {
-                    pDC.Ellipse_insideframe(left, top, right, bottom, markThick, this.XM7q());
+                    int markColor = this.GetEllipseMarkColor(bEnable);
+                    pDC.Ellipse_insideframe(left, top, right, bottom, markThick, markColor);
                 }
                 pDC.SelectBrush(oldBrush);
             }
@@ -587,6 +589,19 @@
 
     public int XM7q() {
         return this.xmKbQ.GetColor(xYIbQ);
+    }
+
+    /// <summary>
+    /// Returns the colour of the ellipse that check style 2 draws. An enabled button uses its mark
+    /// colour. A disabled one uses the same fixed grey that InputControlDraw uses for the mark of
+    /// a disabled check box, so that the styles look disabled in the same way. The stored mark
+    /// colour is not changed.
+    /// </summary>
+    private int GetEllipseMarkColor(bool bEnable) {
+        if (!bEnable) {
+            return zyuZ.RGB(160, 160, 160);
+        }
+        return this.XM7q();
     }
 
     public void setCheckStyle(int i) {
